An `@page` rule can set its own `font-size`, but `em` lengths in its margins and in `size` ignore it: every `em` is taken as 16 CSS pixels. With `font-size: 10pt; margin: 2em`, the margins come out at 24pt instead of 20pt. We want `em` in page margins and page size to follow the font size declared for that page, whether written as a length, percentage or size keyword. Pages that declare no usable font size, and `rem` lengths, must keep today's results. Documents combining a page font size with `em` lengths will lay out differently, which is intended.

The place where this goes wrong is MarginPoints. It takes only a CssValue, and for a length in EM or REM it multiplies the value by 16 and then by POINTS_PER_PIXEL. The comment beside it gives the reason: there is no element context, so both units are taken as 16px. That is accurate for an element, but an @page context has properties of its own, and font-size can be one of them.

Apply already holds everything that is needed. It receives a PageRules.Context and reads size and the four margin properties from c.properties. A font-size declared in the same rule would probably sit in the same map, since the lookup is by property name. Nothing in the margin or size calculation asks for it, so the author's font size silently has no effect on lengths that are written relative to it.

A worked case shows the difference. Take font-size: 10pt and margin-left: 2em. Today MarginPoints computes 2 × 16 × 0.75, which is 24pt, and the font size plays no part. With the page font honoured, 10pt is about 13.33 CSS pixels, and 2 × 13.33 × 0.75 gives 20pt, up to float rounding. That is exactly twice the declared font size, which is what someone writing 2em expects.

The same applies to size, because Size sends its length components through MarginPoints as well. With font-size: 10pt and size: 40em 50em, the page is 480 by 600 points today and becomes 400 by 500. I want both properties to move together. If the margins followed the page font while the page dimensions stayed on 16px, one em would have two meanings inside a single rule, and that would be harder to explain than the present behaviour.

My approach is to resolve the font size once in Apply, in CSS pixels, and pass it down as an em argument. MarginPoints then has no need to know where the number comes from, and Size and MarginBoxPoints only forward it. I considered handing the whole context to MarginPoints, but it converts one value at a time and would then repeat the font lookup for each margin. A plain float keeps it a small conversion function.

EM and REM have to part ways here. An em belongs to the page context, whereas a rem belongs to the root element, whose font size is not available to this calculation. I leave rem on 16px, so a 2rem margin is still 24pt whatever the page font is. Letting rem follow the page font would be wrong by definition, and looking up the root's real size is a separate question that needs information from outside.

The font size itself can be written in several forms. An absolute length goes through UnitMembers.ToPixels, just as absolute margins do. For em, rem and percentages inside font-size, the reference is the initial 16px, since a page context has no parent font in this calculation: 150% gives 24px and 0.5em gives 8px. In particular, an em in font-size must not refer to the size being resolved, so the font resolver does not go through MarginPoints with the page's own value.

Keywords need a table. I use the usual browser sizes for a 16px default, from 9px for xx-small up to 48px for xxx-large, with medium at 16. The relative keywords larger and smaller move one step of 1.2 from the initial size, so larger is 19.2px. The engine probably has its own mapping for element text, and it still has to be checked that the two agree; a mismatch would only show on pages that combine a keyword font size with em lengths.

Anything else falls back to 16px. That covers a missing font-size, an unsupported relative unit, an unknown keyword, inherit and initial, and a negative size, which is not valid CSS. I write the final check in negated form, so that NaN fails it too and one return handles every unusable case. A bad font size therefore leaves the page exactly as it is laid out now, and em margins do not vanish because of it.

Zero deserves its own thought. A font-size of 0 is legal, and MarginPoints already accepts a bare zero as a number, so the font resolver does the same. Em margins then become 0. An em-based size would come out as 0 points, and the existing pt <= 0f test in Size rejects that, so Apply keeps the width and height it was given. That is a sensible end for a meaningless combination, and no additional guard is required.

Size is public with three parameters, so I keep that signature and its results: it forwards the 16px default to a private overload that takes the em size. Apply uses the overload. I prefer this to an optional parameter on the public method, because an optional parameter would alter the compiled signature, and any other code using the method directly should go on working without being rebuilt. Apply itself keeps its parameters, so PageOptions calls it as before and simply receives the corrected box.

The visible consequence is that some existing documents change. A rule may set font-size mainly to style header and footer text while also using em margins, and its content area will shift. For a 600pt wide page with 2em on both sides and a 10pt font, the usable width goes from 552 to 560 points. This is the outcome we are after, but it deserves a mention for anyone comparing output. Rules that use only pt, mm or percentages with them are unaffected, as the em value is read in the EM branch alone.

One thing remains to be confirmed outside this calculation: the font shorthand. The margins are read here only as margin-top and its three siblings, so shorthands are probably expanded before they arrive, and font would then supply font-size in the same way. I read just font-size and do not try to parse font here, because a second shorthand parser in this spot could disagree with the real one.

A test should call Apply with a context holding font-size: 10pt and 2em margins and expect 20pt on each side, then repeat it without font-size and expect 24pt. It should pin 2rem at 24pt under the same 10pt font, size: 40em 50em at 400 by 500, and a percentage font of 150% turning 1em into 18pt. A keyword case such as x-large giving 18pt per em, a negative font size falling back to 12pt per em, and a zero font size leaving the base page size alone would cover further branches. The float comparisons need a small tolerance.

@@ -26,6 +26,12 @@
 		/// <summary>Points per CSS pixel.</summary>
 		private const float POINTS_PER_PIXEL = 0.75f;
 
+		/// <summary>The initial font size in CSS pixels: one <c>rem</c>, and one <c>em</c> of a page that sets no font size.</summary>
+		private const float INITIAL_FONT_PIXELS = 16f;
+
+		/// <summary>The step that <c>larger</c> and <c>smaller</c> take from the initial font size.</summary>
+		private const float FONT_STEP = 1.2f;
+
 		/// <summary>Cascades the declarations of one importance (<code>pass</code>) into <code>props</code>.</summary>
 		private static void CascadeInto(Map<string, CssValue> props, List<Declaration> declarations, bool pass)
 		{
@@ -63,10 +69,10 @@
 		}
 
 		/// <summary>
-		/// <code>v</code> in points, or NaN when it is not an absolute length: <code>0</code> accepted bare, <c>em</c>/<c>rem</c>
-		/// taken against 16px, other relative units rejected.
+		/// <code>v</code> in points, or NaN when it is not an absolute length: <code>0</code> accepted bare, <c>em</c> taken
+		/// against <code>em</code> (the page's font size in CSS pixels), <c>rem</c> against 16px, other relative units rejected.
 		/// </summary>
-		private static float MarginPoints(CssValue v)
+		private static float MarginPoints(CssValue v, float em)
 		{
 			if (v is CssValue.Length)
 			{
@@ -75,11 +81,16 @@
 				{
 					return UnitMembers.ToPixels(l.unit, l.value) * PageRules.POINTS_PER_PIXEL;
 				}
-				// em and rem have no element context here, so both are taken as 16px. For example,
-				// 2em = 32px = 24pt.
-				if (l.unit.GetValueOrDefault() == Unit.EM || l.unit.GetValueOrDefault() == Unit.REM)
-				{
-					return l.value * 16f * PageRules.POINTS_PER_PIXEL;
+				// em follows the page's own font size. For example, 2em on a page with a 20px font
+				// = 40px = 30pt.
+				if (l.unit.GetValueOrDefault() == Unit.EM)
+				{
+					return l.value * em * PageRules.POINTS_PER_PIXEL;
+				}
+				// The root element is not known here, so rem is always taken as 16px.
+				if (l.unit.GetValueOrDefault() == Unit.REM)
+				{
+					return l.value * PageRules.INITIAL_FONT_PIXELS * PageRules.POINTS_PER_PIXEL;
 				}
 				return float.NaN;
 			}
@@ -91,8 +102,80 @@
 			return float.NaN;
 		}
 
-		/// <summary><code>margin</code> in points, <code>reference</code> the relevant page dimension for percentages; NaN when absent or not an absolute length.</summary>
-		private static float MarginBoxPoints(CssValue v, float reference)
+		/// <summary>
+		/// The font size in CSS pixels that a page's <c>font-size</c> value gives. A page has no parent font here, so relative
+		/// values are taken against the initial 16px, which is also the result for an absent or unusable value.
+		/// </summary>
+		private static float FontPixels(CssValue v)
+		{
+			float px = float.NaN;
+			if (v is CssValue.Keyword)
+			{
+				px = PageRules.KeywordFontPixels(((CssValue.Keyword)v).Lower());
+			}
+			else if (v is CssValue.Length)
+			{
+				CssValue.Length l = (CssValue.Length)v;
+				if (l.unit.GetValueOrDefault() == Unit.PERCENT)
+				{
+					px = l.value * PageRules.INITIAL_FONT_PIXELS / 100f;
+				}
+				else if (UnitMembers.IsAbsolute(l.unit))
+				{
+					px = UnitMembers.ToPixels(l.unit, l.value);
+				}
+				else if (l.unit.GetValueOrDefault() == Unit.EM || l.unit.GetValueOrDefault() == Unit.REM)
+				{
+					px = l.value * PageRules.INITIAL_FONT_PIXELS;
+				}
+			}
+			else if (v is CssValue.Num && ((CssValue.Num)v).value == 0f)
+			{
+				px = 0f;
+			}
+			// The negated test also catches NaN, so unusable and negative sizes both fall back.
+			if (!(px >= 0f))
+			{
+				return PageRules.INITIAL_FONT_PIXELS;
+			}
+			return px;
+		}
+
+		/// <summary>The CSS pixels of a lower-case font size keyword, or NaN when the keyword is not one.</summary>
+		private static float KeywordFontPixels(string keyword)
+		{
+			switch (keyword)
+			{
+				case "xx-small":
+					return 9f;
+				case "x-small":
+					return 10f;
+				case "small":
+					return 13f;
+				case "medium":
+					return PageRules.INITIAL_FONT_PIXELS;
+				case "large":
+					return 18f;
+				case "x-large":
+					return 24f;
+				case "xx-large":
+					return 32f;
+				case "xxx-large":
+					return 48f;
+				case "smaller":
+					return PageRules.INITIAL_FONT_PIXELS / PageRules.FONT_STEP;
+				case "larger":
+					return PageRules.INITIAL_FONT_PIXELS * PageRules.FONT_STEP;
+				default:
+					return float.NaN;
+			}
+		}
+
+		/// <summary>
+		/// <code>margin</code> in points, <code>reference</code> the relevant page dimension for percentages and <code>em</code> the
+		/// page's font size in CSS pixels; NaN when absent or not an absolute length.
+		/// </summary>
+		private static float MarginBoxPoints(CssValue v, float reference, float em)
 		{
 			if (v == null)
 			{
@@ -104,7 +187,7 @@
 			{
 				return ((CssValue.Length)v).value * reference / 100f;
 			}
-			return PageRules.MarginPoints(v);
+			return PageRules.MarginPoints(v, em);
 		}
 
 		/// <summary>
@@ -116,11 +199,13 @@
 		{
 			// The input array is cloned so the caller's base values stay unchanged for comparison.
 			float[] result = (float[])@base.Clone();
+			// One em means the same in the page size and in all four margins.
+			float em = PageRules.FontPixels(c.properties.Get("font-size"));
 			if (size)
 			{
 				// The size is applied before the margins, because percentage margins use the
 				// resolved width and height.
-				float[] sized = PageRules.Size(c.properties.Get("size"), result[0], result[1]);
+				float[] sized = PageRules.Size(c.properties.Get("size"), result[0], result[1], em);
 				if (sized != null)
 				{
 					result[0] = sized[0];
@@ -130,10 +215,10 @@
 			if (margins)
 			{
 				// Top and bottom percentages use the page height; left and right use the width.
-				float top = PageRules.MarginBoxPoints(c.properties.Get("margin-top"), result[1]);
-				float right = PageRules.MarginBoxPoints(c.properties.Get("margin-right"), result[0]);
-				float bottom = PageRules.MarginBoxPoints(c.properties.Get("margin-bottom"), result[1]);
-				float left = PageRules.MarginBoxPoints(c.properties.Get("margin-left"), result[0]);
+				float top = PageRules.MarginBoxPoints(c.properties.Get("margin-top"), result[1], em);
+				float right = PageRules.MarginBoxPoints(c.properties.Get("margin-right"), result[0], em);
+				float bottom = PageRules.MarginBoxPoints(c.properties.Get("margin-bottom"), result[1], em);
+				float left = PageRules.MarginBoxPoints(c.properties.Get("margin-left"), result[0], em);
 				if (!JFloat.IsNaN(top))
 				{
 					result[2] = JMath.Max(0f, top);
@@ -170,6 +255,13 @@
 
 		/// <summary>The page size in points that a <c>size</c> value gives (lengths, a named size and/or an orientation); null for <c>auto</c> or a value that is not a recognised size.</summary>
 		public static float[] Size(CssValue v, float baseWidth, float baseHeight)
+		{
+			// No page context is given, so em is taken against the initial font size.
+			return PageRules.Size(v, baseWidth, baseHeight, PageRules.INITIAL_FONT_PIXELS);
+		}
+
+		/// <summary>The same page size, with <c>em</c> lengths taken against <code>em</code>, the page's font size in CSS pixels.</summary>
+		private static float[] Size(CssValue v, float baseWidth, float baseHeight, float em)
 		{
 			if (v == null)
 			{
@@ -217,7 +309,7 @@
 					}
 					continue;
 				}
-				float pt = PageRules.MarginPoints(part);
+				float pt = PageRules.MarginPoints(part, em);
 				// Lengths must be positive and cannot be mixed with a named size or orientation.
 				// Because parts are read in order, a length after a keyword is rejected.
 				if (JFloat.IsNaN(pt) || pt <= 0f || named_ != null || orientation != null)
